There is no direct way to ask which entity records use a given view or a given template. A view can be attached to a record through five different attributes and a template through two, so a caller has to run every search separately and remember which result came from which attribute. Forgetting one makes a view look unused when it is not. We want a single question per view and per template that reports the records found, grouped by the attribute that holds the reference and omitting attributes with no match. Existing labels and searches must keep behaving as they do.

The need is a where-used answer. Before someone changes or retires a view, they want to know which entity records refer to it and in what role. Today the class only answers narrower questions: searchOnFullList, searchOnFullListSE, searchOnRestrictedList, searchOnRestrictedListSE and searchOnFindTableView each filter on one attribute. Templates have the same shape on a smaller scale, with searchOnTemplateForInsertSE and searchOnTemplateForInsert.

All five view searches take the same IViewInfo parameter, so nothing in a signature tells a caller that four more searches exist. A caller who runs only the two full-list searches gets a plausible, incomplete answer and no error. That is the real weakness: the knowledge of which attributes can hold a view is spread over the class as separate methods and is stated in one place only in a comment.

The ids make it worse. Each is written as a bare number twice, once in the label method and once in the search. The four list ids run from 281481375055892 to 281481375055898 in steps of two, and the two template ids are 281481376301068 and 281481376301070. A where-used method that spelled them out again would add a third copy of numbers that differ only in the final digits, and a slip there would search a neighbouring attribute without complaint.

So I give those seven ids names first, and let the label method, the search method and the new usage answer all read the same constant. Two small arrays then state which constants are view attributes and which are template attributes. The usage methods, getViewUsage and getTemplateUsage, walk the matching array and do nothing else that is specific to their kind.

The shape of the answer matters more than the loop. A flat array of records would be the easiest to return, but a record that uses the same view both as its full list and as its find table view would appear twice, with no hint why. Removing the repeat would need a dependable notion of identity for opened entities, and I would have to check whether they have one. It would also throw away the role, which is the part the caller needs in order to act. Grouping by attribute avoids both problems: the record legitimately appears under two keys.

For the container I use java.util.Hashtable. The keys are the attribute ids as java.lang.Long, and the constants are public so a caller can look up a role without copying a number. I considered using the label text as the key, since that is what a screen would show. Labels are probably translated, and nothing guarantees that two attributes never carry the same one; a collision would silently drop a group. An id cannot collide, and the existing label methods still supply the text.

Take a view that three records use as their full list and one uses as its find table view. With the present lines a caller makes five calls, gets three elements from searchOnFullList and one from searchOnFindTableView, and has to recognise the other three results as no match. With the new lines one getViewUsage call returns a table with two entries: key 281481375055894 holds the array of three, and key 281478354174046 holds the array of one. The restricted-list keys and the other full-list key are simply absent.

Take a template that no record refers to. At present that means two calls and two results to inspect. The new getTemplateUsage returns an empty table, so a single isEmpty check settles the question. A search may also come back as null rather than as an empty array, so the loop tests for null before it looks at the length and treats both as no match. The usage methods therefore never return null, and no group in the table is null or empty.

A null view or template is the odd case. The single searches hand a null straight to findValues as the value, and I keep to that instead of inventing a separate rule for the new methods. Whatever findValues makes of a null in a single search is then what the grouped answer reflects. The comment on getViewUsage says so, because a table of records found for no view at all could otherwise surprise somebody.

There is a cost to be honest about. A view question runs five searches and a template question runs two, and every returned row is opened as an entity. A record found under two attributes is opened once per attribute. One combined query might be cheaper, but it would depend on what the where object can express, and that still has to be checked. The number of searches is no higher than a careful caller needs today. If any search throws, the exception leaves the method and no partial table is returned, which is right for an answer whose whole point is completeness.

I also weighed calling the five existing searches from the usage method instead of looping over ids. It would respect a subclass that overrides one of those virtual methods. But the key and the search would then be paired by hand on each line, which is the same kind of mismatch I am trying to remove. In the loop, the id that filters is also the id that becomes the key, so they cannot drift apart. The price is that an override of a single search does not influence the usage answer.

Existing behaviour has to stay put. The seven constants carry exactly the numbers that now stand in the label and search methods, the object cast that selects the findValues overload remains, and signatures and return values do not move. The numbers identify attributes outside this class, so the comment on the constants warns against renumbering them. The remaining pairs keep their literal ids: they take no part in the where-used question, and touching them would only widen the work.

The session hands this home out as IEntityInfoHome, and that call keeps compiling and returning the same object. The new methods live on the class and not on the interface, so a caller who gets the home from the session has to cast it to ApiEntityInfoHome to ask the new question. Extending the interface could break any other implementer, so I leave that as a separate decision. Some comments also need mending: the general remark about keeping each label and search id in step no longer fits the view and template pairs, and the warnings about mistyped or swapped digits now belong with the constants.

Tests should pin the grouping with a stubbed findValues. One case returns rows for two of the view ids and expects exactly those two Long keys with arrays of the right length. Another returns null for some ids and empty arrays for the rest, and expects an empty table. A third puts the same record under two attributes and expects it in both groups. I would also assert that the view question asks for all five ids and the template question for both of its own, and that each label and search method still passes the number it passes today.

@@ -6,7 +6,8 @@
  * methods come in pairs for one attribute: a getLabel method hands a fixed numeric attribute id to
  * the inherited getLabel, and a searchOn method hands the same id plus a caller value to
  * findValues. Every find and search path ends in convertSearchResult, which opens each returned
- * attribute-value record as an entity.
+ * attribute-value record as an entity. getViewUsage and getTemplateUsage run all searches that
+ * take a view or a template and group the records found by the attribute that refers to it.
  */
 using IKVM.Attributes;
 
@@ -19,6 +20,42 @@
 	// Assigned only in the session-taking constructor. It stays null for instances made with the
 	// parameterless constructor, and getEntityInfoEntitlement hands it out as is.
 	private com.hp.itsm.api.interfaces.IEntityInfoEntitlement entitlement;
+
+	// Ids of the attributes that hold a view. Each is shared by its getLabel and searchOn methods
+	// and is a key in the table from getViewUsage. Several differ only in their last digits, and
+	// they identify attributes outside this class, so they must not be renumbered.
+	public const long FullListAttribute = 281481375055894L;
+
+	public const long FullListSEAttribute = 281481375055898L;
+
+	public const long RestrictedListAttribute = 281481375055892L;
+
+	public const long RestrictedListSEAttribute = 281481375055896L;
+
+	public const long FindTableViewAttribute = 281478354174046L;
+
+	// Ids of the attributes that hold a template, used in the same way by getTemplateUsage.
+	public const long TemplateForInsertAttribute = 281481376301070L;
+
+	public const long TemplateForInsertSEAttribute = 281481376301068L;
+
+	// Every attribute getViewUsage looks at. A new view attribute has to be listed here as well,
+	// or views used only through it are reported as unused.
+	private static readonly long[] viewAttributes = new long[]
+	{
+		FullListAttribute,
+		FullListSEAttribute,
+		RestrictedListAttribute,
+		RestrictedListSEAttribute,
+		FindTableViewAttribute
+	};
+
+	// Every attribute getTemplateUsage looks at.
+	private static readonly long[] templateAttributes = new long[]
+	{
+		TemplateForInsertAttribute,
+		TemplateForInsertSEAttribute
+	};
 
 	[System.Runtime.CompilerServices.SpecialName, System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static void cjb()
@@ -150,9 +187,47 @@
 		return convertSearchResult(attIds2);
 	}
 
+	// Runs one search per attribute id, all with the same value, and groups the records by
+	// attribute. The id that filters is also the key, so a group cannot end up under the wrong
+	// attribute. Attributes without a match are left out.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private java.util.Hashtable collectUsage(long[] attributes, object value)
+	{
+		java.util.Hashtable usage = new java.util.Hashtable();
+		for (int i = 0; i < attributes.Length; i++)
+		{
+			com.hp.itsm.api.interfaces.IEntityInfo[] users = convertSearchResult(findValues(attributes[i], value));
+			// A search can give null as well as an empty array. Both mean no match.
+			if (users != null && users.Length > 0)
+			{
+				usage.put(new java.lang.Long(attributes[i]), users);
+			}
+		}
+		return usage;
+	}
+
+	// Finds the records that refer to a view through any of the view attributes. The keys are
+	// java.lang.Long attribute ids, such as FullListAttribute, and the values are non-empty
+	// IEntityInfo arrays. A record that uses the view in two roles is in both groups. The table is
+	// empty, never null, if nothing uses the view. A null view is passed on to the searches as is.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public virtual java.util.Hashtable getViewUsage(com.hp.itsm.api.interfaces.IViewInfo _ivi)
+	{
+		return collectUsage(viewAttributes, _ivi);
+	}
+
+	// Same as getViewUsage, for the attributes that hold a template. The keys are
+	// TemplateForInsertAttribute and TemplateForInsertSEAttribute.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public virtual java.util.Hashtable getTemplateUsage(com.hp.itsm.api.interfaces.ITemplate _it)
+	{
+		return collectUsage(templateAttributes, _it);
+	}
+
 	// Each getLabel method passes a fixed attribute id to the inherited getLabel. The searchOn
-	// method that follows uses the same id. The pair must be changed together, or a label would
-	// name a different attribute than the one its search filters on.
+	// method that follows uses the same id. The view and template pairs share a constant. Any
+	// other pair spells the id out twice and must be changed together, or a label would name a
+	// different attribute than the one its search filters on.
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual string getLabelAbstract()
 	{
@@ -286,29 +361,29 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual string getLabelFullList()
 	{
-		return this.getLabel(281481375055894L);
+		return this.getLabel(FullListAttribute);
 	}
 
 	// FullList, FullListSE, RestrictedList, RestrictedListSE and FindTableView all take an
-	// IViewInfo and differ only in their ids. Several of these ids share all but their last
-	// digits, so a mistyped digit would quietly search a neighbouring attribute.
+	// IViewInfo and differ only in the id constant they pass. Each finds the records that use the
+	// view in that one role. getViewUsage covers all five at once.
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual com.hp.itsm.api.interfaces.IEntityInfo[] searchOnFullList(com.hp.itsm.api.interfaces.IViewInfo _ivi)
 	{
-		com.hp.ifc.types.ApiAttributeValues[] attIds2 = findValues(281481375055894L, (object)_ivi);
+		com.hp.ifc.types.ApiAttributeValues[] attIds2 = findValues(FullListAttribute, (object)_ivi);
 		return convertSearchResult(attIds2);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual string getLabelFullListSE()
 	{
-		return this.getLabel(281481375055898L);
+		return this.getLabel(FullListSEAttribute);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual com.hp.itsm.api.interfaces.IEntityInfo[] searchOnFullListSE(com.hp.itsm.api.interfaces.IViewInfo _ivi)
 	{
-		com.hp.ifc.types.ApiAttributeValues[] attIds2 = findValues(281481375055898L, (object)_ivi);
+		com.hp.ifc.types.ApiAttributeValues[] attIds2 = findValues(FullListSEAttribute, (object)_ivi);
 		return convertSearchResult(attIds2);
 	}
 
@@ -402,26 +477,26 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual string getLabelRestrictedList()
 	{
-		return this.getLabel(281481375055892L);
+		return this.getLabel(RestrictedListAttribute);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual com.hp.itsm.api.interfaces.IEntityInfo[] searchOnRestrictedList(com.hp.itsm.api.interfaces.IViewInfo _ivi)
 	{
-		com.hp.ifc.types.ApiAttributeValues[] attIds2 = findValues(281481375055892L, (object)_ivi);
+		com.hp.ifc.types.ApiAttributeValues[] attIds2 = findValues(RestrictedListAttribute, (object)_ivi);
 		return convertSearchResult(attIds2);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual string getLabelRestrictedListSE()
 	{
-		return this.getLabel(281481375055896L);
+		return this.getLabel(RestrictedListSEAttribute);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual com.hp.itsm.api.interfaces.IEntityInfo[] searchOnRestrictedListSE(com.hp.itsm.api.interfaces.IViewInfo _ivi)
 	{
-		com.hp.ifc.types.ApiAttributeValues[] attIds2 = findValues(281481375055896L, (object)_ivi);
+		com.hp.ifc.types.ApiAttributeValues[] attIds2 = findValues(RestrictedListSEAttribute, (object)_ivi);
 		return convertSearchResult(attIds2);
 	}
 
@@ -470,29 +545,28 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual string getLabelTemplateForInsertSE()
 	{
-		return this.getLabel(281481376301068L);
-	}
-
-	// TemplateForInsertSE and TemplateForInsert both take an ITemplate, and their ids differ only
-	// in the last digits. Swapping them would search the other template attribute without any
-	// error.
+		return this.getLabel(TemplateForInsertSEAttribute);
+	}
+
+	// TemplateForInsertSE and TemplateForInsert both take an ITemplate and differ only in the id
+	// constant they pass. getTemplateUsage covers both at once.
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual com.hp.itsm.api.interfaces.IEntityInfo[] searchOnTemplateForInsertSE(com.hp.itsm.api.interfaces.ITemplate _itOnTemplateForInsertSE)
 	{
-		com.hp.ifc.types.ApiAttributeValues[] attIds2 = findValues(281481376301068L, (object)_itOnTemplateForInsertSE);
+		com.hp.ifc.types.ApiAttributeValues[] attIds2 = findValues(TemplateForInsertSEAttribute, (object)_itOnTemplateForInsertSE);
 		return convertSearchResult(attIds2);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual string getLabelTemplateForInsert()
 	{
-		return this.getLabel(281481376301070L);
+		return this.getLabel(TemplateForInsertAttribute);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual com.hp.itsm.api.interfaces.IEntityInfo[] searchOnTemplateForInsert(com.hp.itsm.api.interfaces.ITemplate _itOnTemplateForInsert)
 	{
-		com.hp.ifc.types.ApiAttributeValues[] attIds2 = findValues(281481376301070L, (object)_itOnTemplateForInsert);
+		com.hp.ifc.types.ApiAttributeValues[] attIds2 = findValues(TemplateForInsertAttribute, (object)_itOnTemplateForInsert);
 		return convertSearchResult(attIds2);
 	}
 
@@ -527,15 +601,15 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual string getLabelFindTableView()
 	{
-		return this.getLabel(281478354174046L);
+		return this.getLabel(FindTableViewAttribute);
 	}
 
 	// The last IViewInfo-valued search. It has its own id but is otherwise identical to the list
-	// searches above.
+	// searches above, and getViewUsage includes it with them.
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual com.hp.itsm.api.interfaces.IEntityInfo[] searchOnFindTableView(com.hp.itsm.api.interfaces.IViewInfo _ivi)
 	{
-		com.hp.ifc.types.ApiAttributeValues[] attIds2 = findValues(281478354174046L, (object)_ivi);
+		com.hp.ifc.types.ApiAttributeValues[] attIds2 = findValues(FindTableViewAttribute, (object)_ivi);
 		return convertSearchResult(attIds2);
 	}
 
